Scales can only be deleted one at a time, and every single deletion rebuilds the whole scale registry. Someone removing several scales pays for a full rebuild per scale, and a wrong name partway through leaves the job half done. Allow several scales to be deleted in one request, with unknown names refused before anything is deleted and only one rebuild. Deleting a single scale must behave as it does today.

DeleteScale does two jobs in one body. It takes the scale out of the system, meaning it resets the COM entry when PARAM_PORT is set and then calls ScaleCommandManager.DeleteScale, and it then calls LoadScaleList to rebuild the registry from the remote list. A caller with several scales to remove has to loop over it, and each pass replaces every MetroScale wrapper. With scales A, B and C registered, removing A and B this way rebuilds twice. The first rebuild creates a new wrapper for B, only for the next pass to delete it.

The loop also fails badly on a wrong name. Given A and X, where X is not registered, A is already deleted and the registry rebuilt by the time the lookup of X throws KeyNotFoundException. I want the set checked as a whole, so that A is still there when X is refused. For A and B, the new call removes both and rebuilds once, leaving C.

I split the per-scale work into a private RemoveScale and leave the rebuild to the public methods. DeleteScale then becomes RemoveScale followed by LoadScaleList, in the same order as now, so its lookup still throws before any deletion and a failing remote call still skips the rebuild. An optional flag on DeleteScale to suppress the rebuild would be shorter, but it would hand callers the duty of rebuilding afterwards, and a forgotten rebuild would leave deleted scales registered. Dropping single keys from pScaleList instead of rebuilding would abandon the rule that the registry follows the remote list after a deletion, so I keep the rebuild.

Some inputs need a decision. A name given twice would otherwise reach the remote side twice, so I reduce the input to distinct names. Copying it into a list also means a lazy sequence is read only once, before anything changes. An empty set returns without a rebuild, since nothing has happened. If a removal fails midway, some scales may already be gone, so the rebuild sits in a finally block and the registry is read again whatever happened, while the exception still reaches the caller. The price is that if the rebuild fails as well, its exception hides the first one. I accept that, because a registry still holding deleted scales seems worse: other classes look scales up by name through ScaleListByName and would get wrappers for scales that no longer exist.

Tests should pin down that A and B out of three leave only C after one read of the remote list, that A with X throws KeyNotFoundException with no remote deletion and no port reset, that a repeated name is deleted once, and that an empty set does nothing. A failure on the second removal should still be followed by a rebuild. ScaleCommandManager is called statically, so these probably need a running framework or some substitute for it. The header comment describes only single deletion, so it gains a sentence on the single rebuild.

@@ -4,7 +4,8 @@
  * waits four seconds, then fills the registry from the scale list that ScaleCommandManager
  * reports. Each Add method asks ScaleCommandManager to create an instance and registers a wrapper
  * for the returned name. Deleting a scale removes it remotely and rebuilds the whole registry, so
- * every wrapper is replaced.
+ * every wrapper is replaced. Deleting several scales in one call rebuilds it only once, at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,50 @@
         /// </summary>
         public void DeleteScale(string scale)
         {
+            RemoveScale(scale);
+            // Rebuilds the registry from the remote list, so existing MetroScale references no
+            // longer belong to pScaleList.
+            LoadScaleList();
+        }
+        /// <summary>
+        /// delete several scale instances with a single rebuild of the registry
+        /// </summary>
+        public void DeleteScales(IEnumerable<string> scales)
+        {
+            // A name given more than once is deleted once.
+            List<string> names = scales.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // All names are checked first, so an unknown one is refused before anything is deleted.
+            foreach (string name in names)
+            {
+                if (!pScaleList.ContainsKey(name))
+                {
+                    throw new KeyNotFoundException(string.Format("Unknown scale: {0}", name));
+                }
+            }
+
+            try
+            {
+                foreach (string name in names)
+                {
+                    RemoveScale(name);
+                }
+            }
+            finally
+            {
+                // Also runs when a removal fails, because earlier scales may already be gone.
+                LoadScaleList();
+            }
+        }
+        /// <summary>
+        /// remove one scale remotely, the caller has to rebuild the registry
+        /// </summary>
+        private static void RemoveScale(string scale)
+        {
             // clear configuration
             if (!string.IsNullOrEmpty(pScaleList[scale].PARAM_PORT))
             {
@@ -249,9 +294,6 @@
                 Command.ResetCOMConfiguration(pScaleList[scale].PARAM_PORT);
             }
             ScaleCommandManager.DeleteScale(scale);
-            // Rebuilds the registry from the remote list, so existing MetroScale references no
-            // longer belong to pScaleList.
-            LoadScaleList();
         }
         /// <summary>
         /// load instance scales
